The account ledger can only grow at the end. When someone enters a transaction with an earlier date, for example a payment that was forgotten last week, it lands after newer entries. The running balances then follow entry order, not date order, and the ledger no longer reads chronologically. There is also no way to put a record at a chosen position and have the following records renumbered. I want to be able to place a record at a given position, or at its date-ordered spot. The balances and final balance should come out correct afterwards.

Today the only way to put a record into the list is `add`. It appends with `AccountLoglist.Add`, sets `tr.Index = this.Count - 1`, and calls `update_balance`. That method recomputes the first record from `reconciled_balance`. It fills the last record's balance from the one before it, but only while that balance is still -1, and it never touches `Final_balance`. For appending that is enough, because no existing balance moves. A record that belongs earlier in the ledger has nowhere to go except the end. The `AddTransactionForm` caller builds a record, sets its `Date` from a date picker, and calls `add`, so a back-dated entry ends up out of order.

Here is an example with `reconciled_balance` at 100. The ledger holds a Jan 1 income of 50 (balance 150) and a Jan 3 payment of 30 (balance 120). A Jan 2 payment of 20 entered now goes through `add`. It lands at position 2 with Index 2 and balance 120 − 20 = 100, and the ledger reads Jan 1, Jan 3, Jan 2. `Final_balance` keeps whatever it held before, because `add` does not set it. With the new behaviour, the same record placed by date goes to position 1. The Jan 3 record's Index becomes 2, and the balances are 150, 130 and 100, with `Final_balance` 100. The last balance is the same either way, since addition commutes. The intermediate balance on each line changes, and that is what a reader of a running-balance ledger is looking at.

I want two entry points. The first is `insert(location, tr)`, which puts a record at an explicit position. The second is `insert_by_date(tr)`, which works out the position from `tr.Date` and returns it, so a form can select or scroll to the new row. The date-based one is built on the positional one, so the renumbering and balance logic lives in one place.

For the positional insert I considered mirroring `add` and calling `update_balance`. That does not work. `update_balance` only fixes the first and the last record, and a record placed in the middle shifts the balance of every record after it. `refresh_balance` already does exactly the full walk: it recomputes from `reconciled_balance` through to the end and sets `Final_balance`. So `insert` calls it unconditionally. That costs one pass over the list, which is nothing for a ledger of this size. A side effect is that the inserted record's own `Balance` is always recomputed, even if the caller left a stale value in it. `add` skips that recompute when the balance is not -1.

Renumbering mirrors `remove`, which drops each later record's `Index` by one after `RemoveAt`. After `AccountLoglist.Insert(location, tr)` I set `tr.Index = location`. Then every record from `location + 1` onward gets its `Index` raised by one, so the invariant that position equals Index still holds. `check_and_update_from_sale` does not depend on record Index, since it reads `SaleIndex`, so nothing there needs adjusting.

On bounds, `remove` quietly ignores a location at or past the end, and I keep that tolerant spirit. A location greater than `Count` is clamped to `Count`, which makes the insert an append. `ArrayList.Insert` accepts an index equal to `Count`, so that path needs nothing special. A negative location is a caller bug, and I let `ArrayList.Insert` throw its `ArgumentOutOfRangeException` rather than silently clamp it. An empty list works: the record goes to position 0, and `refresh_balance` then has the one record it needs.

For `insert_by_date` I scan from the end backwards for the last record whose `Date` is not later than the new one, and insert just after it. If none qualifies, position 0 is used. Using `<=` means records sharing the same timestamp keep the order they were entered in, which is what a user expects. Scanning from the end is also cheapest in the common case, where the new entry is the latest and the scan stops on the first comparison. If the list is already out of order, the result is still deterministic: the record goes after the last entry not later than it.

There is one interaction to keep in mind. `check_and_update_from_sale` finds the last reflected sale by scanning back for the first record with `SaleIndex` not -1. Sale-derived records still come in through `add`, so they stay at the end and that scan is unaffected. A hand-entered record inserted mid-list has `SaleIndex` -1 and is passed over anyway. Persistence is untouched: the `AccountRecords` property still copies the list in order, so the saved XML shape does not change.

The comments need mending where they would otherwise mislead. The header says only `add` and `refresh_balance` handle balances. The `Index` field says it is set by `add` and shifted down by `remove`. I add a note to `update_balance` explaining why `insert` does not use it. On `remove` I state that balances are left as they are and `refresh_balance` should follow, which is what the existing test already does. Every existing caller keeps working unchanged, because `add`, `remove` and `refresh_balance` behave exactly as before.

A test should pin down the worked example above: balances 150, 130 and 100, `Final_balance` 100, and Index values 0, 1 and 2 in list order. It should also cover three more cases. Inserting into an empty list gives Index 0, with the balance computed from `reconciled_balance`. A location past the end appends. Two records with the same `Date` stay in entry order and the returned position points at the new one. A final check should confirm that a negative location throws.

@@ -2,7 +2,8 @@
  * Keeps an ordered ledger of AccountRecord entries in an ArrayList, with running balances and XML
  * persistence. Each record's Balance is the previous record's Balance plus or minus its Amount,
  * and the first record starts from reconciled_balance. add appends a record and fills in only its
- * balance, while refresh_balance recomputes every balance and sets Final_balance.
+ * balance, while refresh_balance recomputes every balance and sets Final_balance. insert and
+ * insert_by_date place a record mid-list, renumber the records after it and recompute every balance.
  * check_and_update_from_sale turns paid sales that come after the last one already recorded into
  * income records. save and load write and read the whole object, records included, through
  * XmlSerializer at data_path.
@@ -46,7 +47,7 @@
         public string Payee;
 
         /// <summary>
-        /// Position in the owning list, set by add and shifted down by remove.
+        /// Position in the owning list, set by add and insert, shifted up by insert and down by remove.
         /// </summary>
         public int Index = -1;
         public double Balance = -1;
@@ -153,7 +154,8 @@
         /// <summary>
         /// Called by add after appending. The first record is recomputed from reconciled_balance,
         /// and the last record gets its balance from the one before it only while its Balance is
-        /// still -1. Records in between and Final_balance are not touched.
+        /// still -1. Records in between and Final_balance are not touched. insert does not use
+        /// this, because a record placed mid-list moves the balance of every record after it.
         /// </summary>
         public void update_balance()
         {
@@ -188,6 +190,46 @@
             AccountLoglist.Add(tr);
             tr.Index = this.Count - 1;
             this.update_balance();
+        }
+
+        /// <summary>
+        /// Places tr at location, raises the Index of every later record by one so positions and
+        /// Index still match, then recomputes every balance and Final_balance. A location past the
+        /// end appends; a negative location throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void insert(int location, AccountRecord tr)
+        {
+            if (location > AccountLoglist.Count)
+            {
+                location = AccountLoglist.Count;
+            }
+            AccountLoglist.Insert(location, tr);
+            tr.Index = location;
+            for (int i = location + 1; i < this.Count; i++)
+            {
+                this[i].Index += 1;
+            }
+            this.refresh_balance();
+        }
+
+        /// <summary>
+        /// Inserts tr just after the last record whose Date is not later than tr.Date, or at the
+        /// start when there is none, so records sharing a date keep the order they were entered in.
+        /// Returns the position the record was placed at.
+        /// </summary>
+        public int insert_by_date(AccountRecord tr)
+        {
+            int location = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Date <= tr.Date)
+                {
+                    location = i + 1;
+                    break;
+                }
+            }
+            this.insert(location, tr);
+            return location;
         }
 
         /// <summary>
@@ -254,7 +296,8 @@
         public int Count { get { return AccountLoglist.Count; } }
         /// <summary>
         /// After RemoveAt, each later record's Index drops by one so it keeps matching its new
-        /// position. A location at or past the end changes nothing.
+        /// position. A location at or past the end changes nothing. Balances are left as they
+        /// were; call refresh_balance afterwards to bring them up to date.
         /// </summary>
         public void remove(int location)
         {
